When a published string holds several variables and one of them throws while being calculated, the evaluator throws away everything it has already worked out and returns only the no-value stamp. A title or page stamp with one bad variable therefore loses its fixed text and its good values too. Please add an opt-in setting on the evaluator that limits the damage to the variable that failed: that one gets the stamp, the rest of the string is evaluated as usual, and the failure is still logged. It should cover every kind of evaluation the class offers, and the default behaviour must stay as it is.

Each evaluation method walks the regex matches in a format string, asks the helper for the identifier, looks the variable up in AllVariables and calls Eval on it. Two things can go wrong at that point, and they are treated very differently. A null from Eval affects only the match in hand: it is logged and stamped and the loop goes on. An exception leaves the loop altogether, and the method returns NoValueStamp in place of the whole string.

The exception path is easy to reach. An identifier that AllVariables does not know leaves the variable null, so calling Eval on it throws, and a variable whose own calculation throws ends up in the same place. The cause is simply where the catch sits: it surrounds the whole loop, so by the time it runs there is no longer a single match to blame. A cure has to catch around one match.

I do not want to change this for everybody. Some output may rely on a broken string being replaced outright, because a half-filled title can be harder to spot than a bare stamp. So this becomes a boolean property, IsolateVariableErrors, which is false unless somebody sets it. The publishers hold the evaluator through IPubVariableEvaluator, and I leave that interface alone; the property lives on the class, and whoever constructs or registers the evaluator can switch it on there. I think that is the right level, since it is a policy for an installation and not something each call should decide.

The lookup and Eval sequence is the same in all five methods, so I put it in one private method, EvaluateMatch, and let every loop call it. The alternative is a nested try in each loop, which would mean five copies of the same decision and five chances for them to drift apart. With the flag off, EvaluateMatch rethrows with a bare throw, so the exception still reaches the surrounding catch. The one trace of the new method is an extra frame in the stack trace that gets logged.

Take a format string with fixed text PRE and two variables A and B, written PRE-A-B, where A evaluates to 7, B throws, and the publication's stamp is, say, N/A. Today the result is N/A: PRE and the 7 are both gone. With the flag off it remains N/A. With the flag on, EvaluateMatch returns 7 for A and N/A for B, and the result is PRE-7-N/A. If B merely returns null, the result is PRE-7-N/A today and stays so under either setting, because a null is passed back untouched and the loop's own branch deals with it.

I considered returning null for an isolated failure and letting that existing branch do the stamping. It would be shorter, but the branch reports an unknown variable and suggests checking the setup and the regex, which is the wrong advice when a calculation has blown up. Returning the stamp directly keeps the two messages apart, and the new message carries the matched text together with the exception.

Logging needs some care because the methods do not share a logger type. The overload that takes an ILogWriter reports a failed string at Error severity, and I do not want isolation to make such failures quieter for a publishing job. All the methods already place their logger in the parameter table, so EvaluateMatch reads it from there: an ILogWriter gets an Error entry, and anything else falls back to a log4net warning. For the DMS method this means a caller's writer now receives isolated failures, so the comment saying exceptions always go to log4net has to be narrowed to those that end the evaluation.

The publication comes from the same table. In the DMS method it can be null, when neither the volume nor the counter supplies one, so the stamp falls back to an empty string in that case. That method also looks variables up through a soft cast, where the others cast directly. With the shared method a collection of the wrong type fails on the cast instead of on the Eval call, which is still an exception inside the same try.

Some limits stay on purpose. Failures outside a single match, such as a null format string, still follow the old path even with the flag on, since there is no variable to isolate. A failing variable that appears twice in a string is evaluated twice and so logged twice. I accept that, because the loop already visits every match separately.

Tests should pin down the default first: one good and one throwing variable give exactly the stamp. With the flag on, the same string keeps its text and its good value, and an identifier missing from AllVariables behaves the same way. I would run that pair through all five methods, check the DMS method with no publication, and check that an ILogWriter receives one Error entry and no unknown-variable warning for the failure.

@@ -70,6 +70,42 @@
 		[Dependency]
 		public Func<PubDmsHelper> CreatePubDmsHelper { get; set; }
 
+		/// <summary>
+		/// When true, a variable that throws is stamped on its own and the rest of the string is
+		/// still evaluated. When false, the default, the whole string becomes the stamp.
+		/// </summary>
+		public bool IsolateVariableErrors { get; set; }
+
+		/// <summary>
+		/// Evaluates the variable behind a single match. A null result means it has no value.
+		/// </summary>
+		private string EvaluateMatch(Match match, Hashtable parms)
+		{
+			try
+			{
+				string identifier = this.PubVariableHelper.GetIdentifierFromMatch(match);
+				// An identifier missing from AllVariables leaves variable null, so Eval throws.
+				IPubVariable variable = ((PubVariableCollection)this.PubVariableHelper.AllVariables).GetWithIdentifier(identifier);
+				return variable.Eval(match, parms);
+			}
+			catch (Exception ex)
+			{
+				// Without isolation the catch around the whole loop handles the failure.
+				if (!IsolateVariableErrors) throw;
+
+				string message = "Variable {0} could not be calculated.  Only this variable is stamped. Exception: {1}";
+				message = string.Format(message, match.Value, ex.ToString());
+				ILogWriter writer = parms["logger"] as ILogWriter;
+				if (writer != null)
+					writer.Write(message, Common.Data.Interface.Enums.MessageSeverity.Error, message);
+				else
+					LogManager.GetLogger(typeof(PubVariableEvaluator)).Warn(message);
+
+				IPublication pub = parms["pub"] as IPublication;
+				return pub != null ? pub.PubOptions.NoValueStamp : string.Empty;
+			}
+		}
+
 
 		#region IPubVariableEvaluator Members
 
@@ -140,11 +176,7 @@
 				IPubNode node = counter.PubNode;
 				foreach (Match m in matches)
 				{
-					string identifier = this.PubVariableHelper.GetIdentifierFromMatch(m);
-					IPubVariable variable = ((PubVariableCollection)this.PubVariableHelper.AllVariables).GetWithIdentifier(identifier);
-					// An identifier missing from AllVariables leaves variable null. The exception
-					// lands in the catch, so the whole string becomes NoValueStamp.
-					string newValue = variable.Eval(m, parms);
+					string newValue = EvaluateMatch(m, parms);
 					
 					// A null result affects only this match: it is logged and stamped, and the
 					// other matches are still evaluated.
@@ -166,7 +198,7 @@
 				message = "Variable {0} in node {1} on document page {2} could not be calculated.  This variable will not be applied to the published output. Exception: {3}";
 				message = string.Format(message, formatString, counter.PubNode.Name, pageNumber, e.ToString());
 				logger.Write(message, Common.Data.Interface.Enums.MessageSeverity.Error, message);		
-				// Any failure discards all substitutions made so far and returns only the stamp.
+				// A failure that gets this far discards all substitutions and returns only the stamp.
 				return pub.PubOptions.NoValueStamp;
 			}
 
@@ -207,9 +239,7 @@
 				
 				foreach( Match m in matches )
 				{
-					string identifier = this.PubVariableHelper.GetIdentifierFromMatch( m );
-					IPubVariable variable = ((PubVariableCollection)this.PubVariableHelper.AllVariables).GetWithIdentifier( identifier );
-					string newValue = variable.Eval(m,parms);
+					string newValue = EvaluateMatch( m, parms );
 					
 					if( newValue == null )
 					{
@@ -269,9 +299,7 @@
 
 				foreach (Match m in matches)
 				{
-					string identifier = this.PubVariableHelper.GetIdentifierFromMatch(m);
-					IPubVariable variable = ((PubVariableCollection)this.PubVariableHelper.AllVariables).GetWithIdentifier(identifier);
-					string newValue = variable.Eval(m, parms);
+					string newValue = EvaluateMatch(m, parms);
 
 					if (newValue == null)
 					{
@@ -323,9 +351,7 @@
 
 				foreach (Match m in matches)
 				{
-					string identifier = this.PubVariableHelper.GetIdentifierFromMatch(m);
-					IPubVariable variable = ((PubVariableCollection)this.PubVariableHelper.AllVariables).GetWithIdentifier(identifier);
-					string newValue = variable.Eval(m, parms);
+					string newValue = EvaluateMatch(m, parms);
 
 					if (newValue == null)
 					{
@@ -470,8 +496,8 @@
 
 			// Get the logger
 			ILog messageLogger = LogManager.GetLogger(typeof(PubVariableEvaluator));
-			// A caller's logger takes precedence for unknown-variable warnings. Exceptions are
-			// always logged through log4net.
+			// A caller's logger takes precedence for unknown-variable warnings and for errors
+			// isolated to one variable. Exceptions that end the evaluation go to log4net.
 			if (logger != null)
 				parms.Add("logger", logger);
 			else
@@ -489,13 +515,7 @@
 
 				foreach (Match m in matches)
 				{
-					string identifier = this.PubVariableHelper.GetIdentifierFromMatch(m);
-					IPubVariable variable = null;
-                    var collection = this.PubVariableHelper.AllVariables as PubVariableCollection;
-                    // If AllVariables is not a PubVariableCollection, variable stays null and the
-                    // Eval call ends in the catch block.
-                    if (collection != null) variable = collection.GetWithIdentifier(identifier);
-                    string newValue = variable.Eval(m,parms);
+					string newValue = EvaluateMatch(m, parms);
 
                     if( newValue == null )
 					{
